A report column can be summarised with any function, but it only knows how its own values are shown. Its format and alignment follow the data type, so a count over a money column has only the money format to go by, a count over dates only a date format, and an average over whole numbers loses its fraction. We want each column to also say how its total should be formatted and aligned, with sensible defaults based on the summary function and the option to set both by hand. Existing column definitions must keep their current format and alignment.

A column carries a DataType, a Format that falls back on that type when nobody sets it, and a SummaryFunc that starts as Sum. The Format getter looks only at DataType: DateTime gives DATETIME_FORMAT, Decimal, Double and Float give MONEY_FORMAT, Int16 and Int32 give INTEGER_FORMAT, and everything else gives an empty string. Nothing in that decision knows about SummaryFunc, and the column has no second format to offer for its total.

For the default Sum this is harmless, because a sum of amounts is an amount. It stops working once the function yields a different kind of value from the one it reads. Count over a Decimal column is a whole number, yet the only format the column can supply is MONEY_FORMAT. Count over a DateTime column is worse, since a number of rows would be pushed through DATETIME_FORMAT.

The opposite case is an average over whole numbers. An Int32 column with SummaryFunc.Avg offers INTEGER_FORMAT, and an average of 1 and 2 is 1.5, which an integer format cannot be expected to show faithfully. Median, variance, deviation and percentage over integers share the problem. A caller could set Format by hand, but that setting also governs the detail rows, so fixing the total would spoil the values above it.

What is missing, then, is the type of the summary value as something distinct from the type of the column. I want the column to derive it from SummaryFunc and DataType. Count, DCount and RecordNumber give Int32. The averaging and dispersion functions, together with Percentage, give Decimal when the column holds Int16 or Int32 and keep the column's type otherwise. All remaining functions, including Sum, Min, Max and Custom, keep DataType. I expose this as SummaryDataType, because code that lays out a total may well need the type itself.

With that in place, SummaryFormat has a simple rule. An explicitly set value wins. If the total has the same type as the column, it takes the column's Format, so a hand-written format on an amount column carries over to its sum. If the type differs, a format chosen for the column's values says little about the total, and the default for the summary type applies instead.

That last step needs the mapping from type to format for a type other than the column's own, and today the mapping is locked inside the Format getter. I prefer to move it into a private static FormatDlaTypu and call it from both properties. Copying the switch would let the two sets of defaults drift apart. Making Format itself react to SummaryFunc would be shorter, but it would change how detail values are printed, which must not happen.

Alignment gets the same treatment as SummaryTextAlign. An explicit summary alignment comes first, and an explicit TextAlign on the column second, because someone who centres a column most likely wants the total centred beneath it. Only when neither is set and the summary type differs from DataType do I return MiddleRight; the differing type is always Int32 or Decimal, so a number is certain there. In every other case the total follows TextAlign, which ends in MiddleLeft for values that are not numbers.

Two examples make the difference concrete. A Decimal column with SummaryFunc.Count has Format equal to MONEY_FORMAT, and today that is all it can offer. Afterwards Format is still MONEY_FORMAT while SummaryFormat is INTEGER_FORMAT. An Int32 column with SummaryFunc.Avg keeps INTEGER_FORMAT for its values and gets MONEY_FORMAT for its total. A String column with Count goes from having only an empty format to offering INTEGER_FORMAT and MiddleRight for the total, while its values stay as they are.

Existing definitions should not notice anything. The commission report, for instance, defines a Decimal amount column with AllowSummary set and no SummaryFunc, so the total stays a Decimal sum and SummaryFormat simply equals Format. Format must also keep its treatment of an explicit empty string: the present check is against null only, and a null-coalescing return behaves identically. SummaryFormat follows the same convention, so an empty string is a deliberate choice and null brings back the default.

The values are computed when they are read, not when they are assigned. Columns are built with object initialisers, and nobody should have to put SummaryFunc before or after DataType for the defaults to come out right. Changing either property later is reflected at once for the same reason.

A few corners I accept knowingly. Count over an Int32 column has the same type as the column, so it inherits a custom Format if there is one, and a column with an unusual integer pattern should set SummaryFormat. An average over integers ignores a custom column Format, since I cannot tell whether that pattern has room for a fraction. Percentage over integers gets MONEY_FORMAT as the only fractional default available here; whoever wants a percent sign has to ask for it explicitly.

The column can only describe its total; whatever draws the report has to ask for the description. The printing code probably uses Format and TextAlign for totals today, and it still has to be checked and pointed at the summary values before the printed output changes. Until then reports look as they do now, which also makes this safe to bring in on its own. The class comment should mention the summary defaults too, as it already explains where the other defaults come from.

Tests should pin the three type outcomes first: a count gives Int32 whatever the column holds, an average gives Decimal for Int16 and Int32 but stays Double for a Double column, and a sum keeps the column's type. Next come the precedence rules: explicit SummaryFormat over everything, a custom Format inherited by a sum but not by a count over a Decimal column, and an explicit TextAlign inherited by the total. Finally, the Format default for each data type deserves a check with SummaryFunc set to Count, to show that the values themselves are untouched by the choice of function.

@@ -16,6 +16,7 @@
     /// <summary>
     /// Kolumna wydruku raportu: pole danych, jego nagłówek, szerokość i format.
     /// Nazwa, nazwa do wyboru, format i wyrównanie, gdy nie podane, wynikają z pola danych i typu danych.
+    /// Format i wyrównanie podsumowania, gdy nie podane, wynikają z kolumny i funkcji podsumowania.
     /// </summary>
     public class Kolumna
     {
@@ -63,24 +64,24 @@
         {
             get
             {
-                if (_Format != null)
-                    return _Format;
-                switch (DataType)
-                {
-                    case FieldType.DateTime:
-                        return XR_BaseRaport.DATETIME_FORMAT;
-                    case FieldType.Decimal:
-                    case FieldType.Double:
-                    case FieldType.Float:
-                        return XR_BaseRaport.MONEY_FORMAT;
-                    case FieldType.Int16:
-                    case FieldType.Int32:
-                        return XR_BaseRaport.INTEGER_FORMAT;
-                    default:
-                        return string.Empty;
-                }
+                return _Format ?? FormatDlaTypu(DataType);
             }
             set { _Format = value; }
+        }
+
+        private string _SummaryFormat;
+        /// <summary>
+        /// Format podsumowania (domyślnie jak kolumna, a gdy podsumowanie ma inny typ - wg tego typu)
+        /// </summary>
+        public string SummaryFormat
+        {
+            get
+            {
+                if (_SummaryFormat != null)
+                    return _SummaryFormat;
+                return SummaryDataType == DataType ? Format : FormatDlaTypu(SummaryDataType);
+            }
+            set { _SummaryFormat = value; }
         }
 
         private TextAlignment? _TextAlign;
@@ -108,8 +109,59 @@
             set { _TextAlign = value; }
         }
 
+        private TextAlignment? _SummaryTextAlign;
+        /// <summary>
+        /// Wyrównanie podsumowania (domyślnie jak kolumna, a liczba pod kolumną innego typu do prawej)
+        /// </summary>
+        public TextAlignment SummaryTextAlign
+        {
+            get
+            {
+                if (_SummaryTextAlign.HasValue)
+                    return _SummaryTextAlign.Value;
+                if (!_TextAlign.HasValue && SummaryDataType != DataType)
+                    return TextAlignment.MiddleRight;
+                return TextAlign;
+            }
+            set { _SummaryTextAlign = value; }
+        }
+
         public bool AllowSummary { get; set; }
         public SummaryFunc SummaryFunc { get; set; } = SummaryFunc.Sum;
+
+        /// <summary>
+        /// Typ wartości podsumowania: liczniki są całkowite, średnie, odchylenia i udziały
+        /// z liczb całkowitych są ułamkowe, pozostałe funkcje zachowują typ danych kolumny
+        /// </summary>
+        public FieldType SummaryDataType
+        {
+            get
+            {
+                switch (SummaryFunc)
+                {
+                    case SummaryFunc.Count:
+                    case SummaryFunc.DCount:
+                    case SummaryFunc.RecordNumber:
+                        return FieldType.Int32;
+                    case SummaryFunc.Avg:
+                    case SummaryFunc.DAvg:
+                    case SummaryFunc.Median:
+                    case SummaryFunc.Percentage:
+                    case SummaryFunc.Var:
+                    case SummaryFunc.VarP:
+                    case SummaryFunc.DVar:
+                    case SummaryFunc.DVarP:
+                    case SummaryFunc.StdDev:
+                    case SummaryFunc.StdDevP:
+                    case SummaryFunc.DStdDev:
+                    case SummaryFunc.DStdDevP:
+                        return DataType == FieldType.Int16 || DataType == FieldType.Int32 ? FieldType.Decimal : DataType;
+                    default:
+                        return DataType;
+                }
+            }
+        }
+
         /// <summary>
         /// Grupa kolumn (wspólny nagłówek nad kolumnami)
         /// </summary>
@@ -123,6 +175,24 @@
         /// Wyrażenie pola wyliczanego (puste - pole z danych)
         /// </summary>
         public string Expression { get; set; }
+
+        private static string FormatDlaTypu(FieldType typ)
+        {
+            switch (typ)
+            {
+                case FieldType.DateTime:
+                    return XR_BaseRaport.DATETIME_FORMAT;
+                case FieldType.Decimal:
+                case FieldType.Double:
+                case FieldType.Float:
+                    return XR_BaseRaport.MONEY_FORMAT;
+                case FieldType.Int16:
+                case FieldType.Int32:
+                    return XR_BaseRaport.INTEGER_FORMAT;
+                default:
+                    return string.Empty;
+            }
+        }
     }
 
     public class SortOption
